When a save request is built without FEHJ, or a line is built without YJFE, the figure is left out of the XML, even if the request already holds what is needed to state it. The print windows then read the missing total as zero and can show a negative sum. An unset YJFE should equal JFJS times JFBL, to two decimals with halves rounded up. An unset FEHJ should equal the sum of all the lines. Assigned values must go out untouched, and a figure that cannot be determined reliably should stay absent as it does now.

The request carries three levels of money: a base and a rate on each line, an amount on each line, and one total in the header. Today FEHJ and YJFE are plain pass-through properties. Their getters return the backing field and nothing else, and the comments beside them say so openly: the total is not derived from the entries, and base is not multiplied by rate.

That is harmless while every caller fills in every figure. It goes wrong when one is forgotten. A null string is omitted by the serializer, so the declaration goes out with lines but no total, or with a base and a rate but no amount. Nothing fails at that point, which makes the omission easy to miss.

The printing side makes it worse. The print windows compute Convert.ToDecimal(request.FEHJ) minus the sum of YJFE over the lines with one particular ZSZM_DM. Convert.ToDecimal on a null string returns zero rather than throwing, so a missing total becomes a plausible-looking but wrong number on paper.

Take a request with two lines and FEHJ unset. The first has JFJS "4000", JFBL "0.08" and no YJFE; the second has YJFE "100" and the ZSZM_DM that the printout subtracts. Under the present lines the first YJFE is null, FEHJ is null, and the printout works out 0 minus 100, which is -100. Under the new lines the first YJFE reads "320.00", FEHJ reads "420.00", and the printout arrives at 320.00.

The same subtraction tells me what the total means. Callers take some lines away from FEHJ to get the remainder, and that only makes sense if FEHJ covers every line, including the ones being subtracted. So the fallback sums all entries without filtering by any code.

I put the fallback in the getters rather than in a separate method that callers would have to remember. XmlSerializer reads the public getters, and so do the print windows, so both see the same figure. A preparation step before saving would only help the callers that know about it, and those are the ones least likely to forget the total in the first place.

Only null counts as unset. If a caller assigns a value, that value is returned exactly, even when it disagrees with the lines, because the caller may have a reason and this class has no grounds to overrule it. An empty string is also an assigned value, so it still goes out as an empty element. I do not want to reinterpret something that was set deliberately.

The derived figures are never stored in the fields. They are worked out on each read, so a total read before the last line is attached does not become stale, and a later assignment still wins. The cost is a short loop over the lines, which is negligible for a request of this kind.

The multiplication needs care over the unit of the rate. The existing comment pairs JFJS "4000" and JFBL "0.08" with "320", so the rate is a fraction. A value such as "8" would give an amount a hundred times too large, so I accept only rates above zero and below one. "8" and "1" leave the amount unset, as now. A percentage below one, written as "0.5", cannot be told apart from a fraction; I take the documented form as authoritative, but whoever fills JFBL should still be checked for that.

Rounding also has to be settled. A base of "3333" at "0.085" gives 283.305. The default Math.Round goes to the even digit and would return 283.30, whereas ordinary commercial rounding gives 283.31, so I pass MidpointRounding.AwayFromZero. Whether amounts calculated elsewhere in the program follow the same rule is probable but worth confirming. The result is written with two decimals, so "4000" at "0.1" reads "400.00" and not "400.0".

The total must be all or nothing. If one line has no usable amount, a sum of the others would look complete while being too small, which is worse than no total. So any entry that is null, or whose YJFE is neither assigned as a number nor derivable, makes the total null and the element is omitted as it is today. A null or empty array gives null too, not "0", because a request without lines says nothing about what is owed.

For parsing I use decimal.TryParse with its defaults. That accepts the same number styles and uses the same current culture as the Convert.ToDecimal calls on the printing side, so a string that they can read is one that I can read, and the figure I format is one that they can parse back. TryParse also keeps the getters from throwing, which matters because an exception inside a getter would surface as a serialization failure far from its cause. The sum itself is not rounded: it keeps the decimals of its lines, so "320" and "100" give "420".

The element names and the order of the properties do not change, and the new helpers are private methods, so the serializer ignores them. The visible difference is that FEHJ or YJFE can now appear where it was absent. It is also visible to anyone reading an unset property back, including on a request deserialized from XML that lacks the element; code that tests either property for null to detect a missing figure would have to be checked. Several comments become false with this and have to be rewritten, including the opening one about null properties being omitted.

A test should serialize the two-line example and expect "320.00" and "420.00", then assign FEHJ "999" and expect exactly that. It should pin 283.31 for the half case, and confirm that a rate of "8", a line with no amount and no rate, and an empty array all leave the elements out. A last case should read FEHJ, replace the array and read again, to hold the rule that nothing derived is remembered.

@@ -3,7 +3,9 @@
  * strings describing the declaration, the payer and its authorities, the new and prior base
  * limits, totals and handling details, followed by repeated PZXXLIST elements, one per assessment
  * line to save. Every value is a string, so the caller formats numbers, months and dates before
- * assigning them. A null property is simply omitted from the XML.
+ * assigning them. A null property is simply omitted from the XML, with two exceptions: an unset
+ * YJFE on a line and an unset FEHJ total are worked out from the other values in the request, and
+ * are omitted only when those values do not settle them.
  */
 using System;
 using System.Xml.Serialization;
@@ -203,15 +205,16 @@
             set { bTRY_YLBXDE = value; }
         }
         
-        /// <summary>
-        /// FEHJ is not derived from the PZXXLIST entries anywhere in this class; whatever the
-        /// caller assigns is sent.
-        /// </summary>
         private string fEHJ;
+        /// <summary>
+        /// Whatever the caller assigns is sent, even if it disagrees with the PZXXLIST entries.
+        /// While it is null, FEHJ reads as the sum of YJFE over all entries. That sum is worked
+        /// out on every read and never stored, so it follows later changes to the entries.
+        /// </summary>
         [XmlElement("FEHJ")]
         public string FEHJ
         {
-            get { return fEHJ; }
+            get { return fEHJ ?? SumLineAmounts(); }
             set { fEHJ = value; }
         }
         
@@ -290,13 +293,39 @@
         private PZXXLIST[] _pZXXLIST;
         /// <summary>
         /// Entries are written as repeated PZXXLIST elements directly inside ROOT, one per array
-        /// item and in array order. A null or empty array sends no assessment lines at all.
+        /// item and in array order. A null or empty array sends no assessment lines at all, and
+        /// then an unset FEHJ is left out as well.
         /// </summary>
         [XmlElement("PZXXLIST")]
         public PZXXLIST[] PZXXLIST
         {
             get { return _pZXXLIST; }
             set { _pZXXLIST = value; }
+        }
+
+        /// <summary>
+        /// Adds up YJFE over every entry. Returns null when there are no entries or when any of
+        /// them has no usable amount, because a partial sum would pass for a complete total.
+        /// Numbers are read in the current culture, as Convert.ToDecimal does for the callers.
+        /// </summary>
+        private string SumLineAmounts()
+        {
+            if (_pZXXLIST == null || _pZXXLIST.Length == 0)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (PZXXLIST line in _pZXXLIST)
+            {
+                decimal amount;
+                if (line == null || !decimal.TryParse(line.YJFE, out amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total.ToString();
         }
     }
     /// <summary>
@@ -414,9 +443,10 @@
             set { yBRY_BJYF = value; }
         }
         /// <summary>
-        /// JFJS, JFBL and YJFE are sent as given, and this class does not multiply base by rate.
-        /// With JFJS "4000" and JFBL "0.08", the caller must set YJFE to "320" itself if the three
-        /// are to agree.
+        /// JFJS and JFBL are sent as given, and so is YJFE once it is assigned. With JFJS "4000"
+        /// and JFBL "0.08", a YJFE that was left null reads as "320.00". An assigned YJFE is not
+        /// checked against the other two, so keeping the three in agreement is then up to the
+        /// caller.
         /// </summary>
         private string jFJS;
         [XmlElement("JFJS")]
@@ -426,6 +456,10 @@
             set { jFJS = value; }
         }
         
+        /// <summary>
+        /// The rate is a fraction, "0.08" for eight percent. Any other form is still sent as given,
+        /// but no YJFE is worked out from a rate that is not above 0 and below 1.
+        /// </summary>
         private string jFBL;
         [XmlElement("JFBL")]
         public string JFBL
@@ -435,10 +469,14 @@
         }
         
         private string yJFE;
+        /// <summary>
+        /// The amount the caller assigned or, while that is null, JFJS times JFBL. It stays null,
+        /// and is omitted from the XML, when base and rate do not give a reliable amount.
+        /// </summary>
         [XmlElement("YJFE")]
         public string YJFE
         {
-            get { return yJFE; }
+            get { return yJFE ?? MultiplyBaseByRate(); }
             set { yJFE = value; }
         }
         
@@ -452,5 +490,29 @@
             get { return jFNY; }
             set { jFNY = value; }
         }
+
+        /// <summary>
+        /// JFJS times JFBL with two decimals, halves rounded away from zero. Returns null when
+        /// either value is missing or not a number, or when the rate is not a fraction.
+        /// </summary>
+        private string MultiplyBaseByRate()
+        {
+            decimal baseAmount;
+            decimal rate;
+            if (!decimal.TryParse(jFJS, out baseAmount) || !decimal.TryParse(jFBL, out rate))
+            {
+                return null;
+            }
+
+            // A rate such as "8" is probably a percentage; using it as a fraction would give an
+            // amount a hundred times too large.
+            if (rate <= 0m || rate >= 1m)
+            {
+                return null;
+            }
+
+            decimal amount = Math.Round(baseAmount * rate, 2, MidpointRounding.AwayFromZero);
+            return amount.ToString("F2");
+        }
     }
 }
